In the landing part of CreateSolids, the same few variables are reassigned for one body after another, and the height of the landing's underside is written out again each time it is needed. That makes it hard to tell which geometry a line refers to, and easy to correct one height but miss another. Make this code readable and the underside height consistent, with identical resulting geometry.

The landing code works with scratch variables. For the panel slab it assigns ret3, verts and solid without declaring them, so those names have already served some earlier body. When the previous flight is trimmed, ret3 and verts are overwritten again, this time with the difference polygon and a 1.0-high sweep. A reader who meets ret3.Closed or a Sweep call has to search backwards for the latest assignment to know which outline is meant. Nothing is computed wrongly today; the weakness is that one name stands for unrelated shapes.

The second half of the problem is the height. The expression arc.mLevelZ minus FlightpanelThickness minus StepThickness appears for the panel slab, for the box placed at the next flight, and for the prism cut from the previous flight. All three mean the landing's underside and have to agree, otherwise a flight panel would be trimmed at a different height from the slab it meets. Only the repetition keeps them together, and in the Translate call it is split across two lines with h subtracted at the end, which hides that it is the same value.

I want the underside computed once, under a name that says what it is, and separate locals for the panel slab and for the cutting prism. A shared slab-building method is the other obvious route, but the bodies differ where it matters: the panel outline is reverted and the prism's is not, the panel mixes covering and flight panel materials while the prism uses only the latter, and only the panel gets a texture matrix. A method with switches for all of that would be harder to read than a few well-named locals. I keep f2 for the cutting solids, since each is declared where it is used.

With a level of 1.44, a panel of 0.18 and a step of 0.04, the present lines give a slab from 1.22 to 1.40, a box translated to 1.22 - h, and a prism from 1.22 to 2.22. The new lines give the same three results, all from one value of 1.22. With 2.88, 0.20 and 0.03 the underside is 2.65 both before and after, so the slab ends at 2.85 and the prism at 3.65. The subtraction order stays as it is, so rounding should not shift either.

One subtle difference is that, for the underside, mLevelZ and the two thicknesses are now read once per landing, before the flight panels are cut and before CreateDiffPoly2 runs. That matters only if one of those calls changes the level or the properties, which is improbable for geometry queries but worth a quick check. The Revert call must stay on the panel outline and must not creep onto the prism, because that could flip its orientation and spoil the Difference. A useful test would build a stair with a flight on each side of a landing and pin the slab's lower and upper heights, its materials, and the height at which both neighbouring panels are trimmed.

@@ -114,19 +114,20 @@
 							// The panel slab sits directly under the covering. With a panel of
 							// 0.18, a step of 0.04 and a level of 1.44, it spans 1.22 to 1.40. Its
 							// top face takes the covering material.
-							ret3							= new Poly3(ret2,arc.mLevelZ - this.mProps.FlightpanelThickness - this.mProps.StepThickness);
-							ret3.Revert();
-							verts							= new Vector3(0.0,0.0,this.mProps.FlightpanelThickness);
-
-							solid							= new Solid();
-						
-						
-							ret3.Closed						= true;
-							solid.Sweep(ret3,verts,mProps.mMatCoveringID,mProps.mMatFlightpanelID,mProps.mMatFlightpanelID);
-
-                            solid.TextureMatrixInverted     = new Matrix34(m);
-
-							sl.Add(solid);
+							// The cuts into the neighbouring flights below refer to the same
+							// underside.
+							double undersideZ				= arc.mLevelZ - this.mProps.FlightpanelThickness - this.mProps.StepThickness;
+
+							Poly3 panelOutline				= new Poly3(ret2,undersideZ);
+							panelOutline.Revert();
+							panelOutline.Closed				= true;
+							Vector3 panelSweep				= new Vector3(0.0,0.0,this.mProps.FlightpanelThickness);
+
+							Solid panelSolid				= new Solid();
+							panelSolid.Sweep(panelOutline,panelSweep,mProps.mMatCoveringID,mProps.mMatFlightpanelID,mProps.mMatFlightpanelID);
+							panelSolid.TextureMatrixInverted	= new Matrix34(m);
+
+							sl.Add(panelSolid);
 
 							// suche nach der folgenden treppe
 							A.LinearStairCurve f							= run.mNextElement as A.LinearStairCurve;
@@ -153,8 +154,7 @@
 									bool xxx3							= f.GetPositionXY(f.StartX,ref point);
 
 									f2.Translate(point.x - 0.5 * xyc,point.y - 0.5 * xyc,
-										arc.mLevelZ - this.mProps.FlightpanelThickness
-										- this.mProps.StepThickness - h);
+										undersideZ - h);
 
 									st.mFlightPanel.Difference(f2);
 								}
@@ -171,15 +171,12 @@
 									// The previous flight's panel loses a 1.0-high prism on the
 									// landing's difference polygon, starting at the landing
 									// underside.
-									ret3							= new Poly3(arc.CreateDiffPoly2(this),
-										arc.mLevelZ - this.mProps.FlightpanelThickness - this.mProps.StepThickness);
-
-									verts							= new Vector3(0.0,0.0,1.0);
-							
+									Poly3 cutOutline				= new Poly3(arc.CreateDiffPoly2(this),undersideZ);
+									cutOutline.Closed				= true;
+									Vector3 cutSweep				= new Vector3(0.0,0.0,1.0);
+
 									Solid f2						= new Solid();
-						
-									ret3.Closed						= true;
-									f2.Sweep(ret3,verts,mProps.mMatFlightpanelID,mProps.mMatFlightpanelID,mProps.mMatFlightpanelID);
+									f2.Sweep(cutOutline,cutSweep,mProps.mMatFlightpanelID,mProps.mMatFlightpanelID,mProps.mMatFlightpanelID);
 									st.mFlightPanel.Difference(f2);
 								}
 							}
